Unloading selected objects from a broker's cache only works for brokers that also cache relationships. Given the key of a plain caching broker, the call does nothing and says nothing, even though clearing that same broker's whole cache works. An operator who wants to drop a few stale objects has to throw away everything. Selective unloading should work for every caching broker, and asking for referring relationships as well should be harmless where the broker has none. Unknown keys should still be ignored, and relationship-only operations should keep passing over plain brokers. Keys should be matched by one shared rule.

The four unload operations each take a broker key and each carry their own loop to turn that key into a broker. The key is the broker's type name, a colon and the broker's name, and every loop compares it with the same expression. What differs is the set of brokers being searched. UnloadAll walks everything that Cache.Cache.Instances() returns, while Unload, UnloadRelationship and UnloadAllRelationships first narrow that with OfType to RelationshipCachingBroker.

For the two relationship operations that narrowing makes sense, because RelationshipCache.Instance is given a RelationshipCachingBroker and a plain broker has no relationship sets to drop. For Unload it does not. Its main job is to remove objects by id from the object cache, and that goes through Cache.Cache.Instance(item), the same route UnloadAll takes with an ordinary CachingBroker. Only the optional second step, UnloadReferences, needs the relationship type.

So the restriction in Unload comes from the optional step and is applied to the whole method. The present comment even says that a plain CachingBroker is passed over. Since an unmatched key returns silently, the caller cannot tell "unloaded" from "this kind of broker is not handled here". That is worse than an error for someone trying to get rid of a stale entry, because the call looks as if it succeeds.

Take a plain broker whose key is "Some.Namespace.Broker:orders", with ids 7 and 9 and unloadReferringRelationships set to false. Today OfType drops the broker before its key is compared, item stays null, and the method returns with both entries still cached. Passing the same key to UnloadAll finds the broker and empties its cache. With the new lookup, Unload finds the broker too, and Unload(ids) runs on its cache for 7 and 9 only.

With the flag set to true for that broker, the present outcome is the same silent return. In the new version the objects are unloaded first, then the broker is tested with an as-conversion to RelationshipCachingBroker. The result is null, so UnloadReferences is not called and the method ends normally. I prefer that to an exception: the flag asks for related sets to go if there are any, and this broker keeps none of its own.

If the broker behind the key is a RelationshipCachingBroker, the conversion succeeds and both steps run in today's order, objects before the sets that refer to them. With the flag false, the method stops after the object step, as it does now. Keeping that order matters because the existing comment states it deliberately, and I have no reason to disturb it.

The smallest repair would be to change the type in Unload's loop and add a cast. That would leave four hand-written copies of the key comparison, and separate copies make it easy for one of them to search the wrong set. I would rather have a single private FindBroker that searches all caching brokers and returns null when nothing matches, and let each operation decide what kind of broker it can use.

I also consider making the lookup generic over the broker type, so the relationship operations could ask for their type directly. It buys little. It needs constraints that depend on how the broker types are declared, and it hides the narrowing inside a type argument. Returning CachingBroker and writing "as RelationshipCachingBroker" at the place that needs it is plain and shows the rule where it applies.

Narrowing after the match instead of before it deserves a check, because the first match now comes from a wider list. The key contains the type name, so two brokers with the same key normally have the same type, and therefore both are relationship brokers or neither is. A plain broker cannot then shadow a relationship broker of the same key. Two types with an identical full name in different assemblies would be an exception, but that is far-fetched, and the key could not tell them apart anyway.

For the relationship operations the outcome therefore stays put. Suppose UnloadAllRelationships receives a plain broker's key followed by a relationship broker's key. Today the first is filtered out by OfType, item is null and the loop continues to the second, whose sets are unloaded. In the new version the first key is found, the conversion gives null, the same continue is taken and the second is processed just as before. UnloadRelationship likewise returns early for a plain broker.

UnloadAll already accepts any broker, so it only exchanges its inner loop for the shared lookup. It still skips unknown keys and carries on with the rest. Each key still triggers its own pass over the brokers. I could build a dictionary once per call, but it would have to settle what happens with duplicate keys, and the list of brokers is probably short. The present approach of taking the first match is simple and I keep it.

No signature changes. A document source elsewhere in the program creates this class through its parameterless constructor, and that is unaffected. The one difference a caller can notice is that Unload now acts on keys it used to ignore. If some caller passes plain broker keys and relies on nothing happening, it would see those objects reloaded on next use, which is presumably what it asked for in the first place.

The OfType calls in these lookups are what the System.Linq import serves, so I drop it together with them; the compiler would say at once if something else needed it. The summary on Unload has to say what happens for a broker without relationships, and the comment claiming that only relationship brokers are looked at has to go. The description of the key format, with its example, moves to FindBroker, where the comparison now lives.

A test should register one plain and one relationship broker, each with a few cached objects. Unloading one id from the plain broker should remove that object and leave its neighbours, with the flag both false and true, and without an exception. For the relationship broker, the flag should decide whether the referring sets go. An unknown key should change nothing in any of the operations, and a plain key placed ahead of a relationship key in UnloadAllRelationships should not stop the second from being cleared.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using PelroBex.Data;
 using PelroBex.Data.Query;
@@ -80,31 +79,25 @@
 		/// <summary>
 		///  Unloads objects from the identified broker's cache (regardless of whether
 		///  they have timed out).  If required, related relationship sets are unloaded
-		///  as well.
+		///  as well.  A broker that does not cache relationships has no such sets, so
+		///  only its objects are unloaded.
 		/// </summary>
 		public void Unload(string broker, long[] ids, bool unloadReferringRelationships)
 		{
-			RelationshipCachingBroker item = null;
-			// Brokers are matched by the key "type name:broker name", e.g.
-			// "Some.Namespace.Broker:orders". Only relationship caching brokers are looked at, so a
-			// plain CachingBroker in the list is passed over.
-			foreach(RelationshipCachingBroker cachingBroker in Cache.Cache.Instances().OfType<RelationshipCachingBroker>())
-			{
-				if (cachingBroker.GetType() + ":" + cachingBroker.Name == broker)
-				{
-					item = cachingBroker;
-					break;
-				}
-			}
+			CachingBroker item = FindBroker(broker);
 
 			// An unknown broker key is ignored silently.
 			if (item == null) return;
 
 			Cache.Cache.Instance(item).Unload(ids);
-			// Object entries are unloaded before the relationship sets that refer to them.
-			if (unloadReferringRelationships)
-			{
-				RelationshipCache.Instance(item).UnloadReferences(ids);
+			if (!unloadReferringRelationships) return;
+
+			// Object entries are unloaded before the relationship sets that refer to them. A plain
+			// CachingBroker has no relationship cache, so nothing further is done for it.
+			RelationshipCachingBroker relationshipBroker = item as RelationshipCachingBroker;
+			if (relationshipBroker != null)
+			{
+				RelationshipCache.Instance(relationshipBroker).UnloadReferences(ids);
 			}
 		}
 		
@@ -114,20 +107,11 @@
 		/// </summary>
 		public void UnloadAll(string[] brokers)
 		{
-			CachingBroker item;
 			foreach(string broker in brokers)
 			{
-				item = null;
-				// This inner loop accepts any CachingBroker, so plain brokers can be cleared here,
-				// unlike the relationship variants.
-				foreach(CachingBroker cachingBroker in Cache.Cache.Instances())
-				{
-					if (cachingBroker.GetType() + ":" + cachingBroker.Name == broker)
-					{
-						item = cachingBroker;
-						break;
-					}
-				}
+				// Any CachingBroker is accepted, so plain brokers can be cleared here, unlike in the
+				// relationship variants.
+				CachingBroker item = FindBroker(broker);
 
 				// An unknown broker key is skipped; the brokers after it are still cleared.
 				if (item == null)
@@ -144,16 +128,9 @@
 		/// </summary>
 		public void UnloadRelationship(string broker, SearchCriteria criteria)
 		{
-			RelationshipCachingBroker item = null;
-			// Same "type:name" matching over the relationship caching brokers as in Unload.
-			foreach(RelationshipCachingBroker cachingBroker in Cache.Cache.Instances().OfType<RelationshipCachingBroker>())
-			{
-				if (cachingBroker.GetType() + ":" + cachingBroker.Name == broker)
-				{
-					item = cachingBroker;
-					break;
-				}
-			}
+			// A plain CachingBroker holds no relationship sets, so its key is ignored in the same
+			// way as an unknown one.
+			RelationshipCachingBroker item = FindBroker(broker) as RelationshipCachingBroker;
 
 			if (item == null) return;
 
@@ -165,18 +142,10 @@
 		/// </summary>
 		public void UnloadAllRelationships(string[] brokers)
 		{
-			RelationshipCachingBroker item;
 			foreach(string broker in brokers)
 			{
-				item = null;
-				foreach(RelationshipCachingBroker cachingBroker in Cache.Cache.Instances().OfType<RelationshipCachingBroker>())
-				{
-					if (cachingBroker.GetType() + ":" + cachingBroker.Name == broker)
-					{
-						item = cachingBroker;
-						break;
-					}
-				}
+				// The key of a plain CachingBroker gives null here and is treated as unknown.
+				RelationshipCachingBroker item = FindBroker(broker) as RelationshipCachingBroker;
 
 				// An unknown key is skipped; the remaining brokers are still processed.
 				if (item == null)
@@ -234,6 +203,27 @@
 		public QueryStat[] GetQueryStatistics()
 		{
 			return QueryAnalyser.Instance().GetStats();
+		}
+
+		/// <summary>
+		///  Finds the caching broker identified by a key, or returns null if there is
+		///  no such broker.
+		/// </summary>
+		private static CachingBroker FindBroker(string key)
+		{
+			// Brokers are matched by the key "type name:broker name", e.g.
+			// "Some.Namespace.Broker:orders". Every caching broker is looked at; callers that need
+			// a RelationshipCachingBroker narrow the result themselves. As the type name is part
+			// of the key, a plain broker does not hide a relationship caching broker.
+			foreach(CachingBroker cachingBroker in Cache.Cache.Instances())
+			{
+				if (cachingBroker.GetType() + ":" + cachingBroker.Name == key)
+				{
+					return cachingBroker;
+				}
+			}
+
+			return null;
 		}
 	}
 
